When the catalog is uninstalled, one product that cannot be fully removed ends the whole run. Every product after it keeps all of its rows, although nothing is wrong with those products, so a single bad record can leave most of the catalog behind. Uninstall should go on to the remaining products, still return false if any product's rows could not be deleted, and write a log entry naming each such product. A product that fails must stay findable, so that running the uninstall again can finish the job.

The uninstall loop in DeleteProductsFromDatabase walks the cross-reference rows of the catalog category, and for each one it walks the destination rows and calls a series of delete helpers. Seven of those helpers delete rows, and all seven end their catch the same way: they log the message, set result to false and then execute throw ex. The only handler above them is the one around the entire product loop, so the first exception leaves both loops at once.

That is the cause of the problem. The outer catch logs "Failed to Delete Catalog " with the message and sets result to false, which is an honest return value, but by then the iteration is gone. How much of the catalog survives depends only on where the bad product happens to sit in the array that GetRows returned.

Take three products, MUG01, MUG02 and MUG03, where deleting the price row of MUG02 throws. Today MUG01 is removed completely. MUG02 loses its product info and priceable item rows, because those two helpers run before the price helper, and then the exception goes to the outer catch. MUG03 is never looked at. The method returns false with one product gone, one half gone and one untouched.

With the new code MUG01 goes as before. For MUG02 the price helper returns false, the remaining steps for that product are skipped, its destination row and cross-reference row stay, and a line saying that MUG02 failed to uninstall correctly is written. The loop then takes MUG03 and removes it fully. The method still returns false, which is right, since MUG02 is not clean.

The helpers already declare a bool result and assign false just before throwing, so that value never reaches anyone. The header comment describes the add steps as reporting failure by returning false and the delete steps as the ones that rethrow. Dropping the throw makes the existing return value mean something and lets both directions follow one convention, so I prefer that to inventing a new mechanism.

The obvious alternative is to leave every throw in place and put a try block inside the product loop. It would cure the symptom with fewer touched places, but the helpers would still carry a return value that can never be false, and an expected outcome would still travel as an exception. I do keep a catch per product, because reading the destination rows, deleting a destination row and deleting the cross-reference row are direct collection calls that can throw on their own.

The work for one product moves into its own private method, DeleteCatalogProduct, which takes the cross-reference collection and the row. The body of the loop shrinks to calling it and turning result false when it returns false. The outer catch then covers only fetching the product list, where there really is nothing to continue with, so its comment has to say that instead of talking about earlier products.

Within one product I deliberately stop at the first failed row delete and do not press on. The present code carries a remark that destination rows cannot be deleted until the product is gone from the UPC cross-reference, the price collection and so on, so trying to delete the destination after a failed price delete would probably fail as well or leave prices that nothing points to. Chaining the helpers with && keeps today's order and today's stopping point for that product.

Retrying depends on which rows survive. Uninstall finds products through the cross-reference row, and finds the priceable item id through the destination row. So the destination row is deleted only when all the row helpers for it returned true, and the cross-reference row only when every destination went through. On a second run the helpers that already succeeded are simply asked again for rows that no longer exist; the present comments already count on that being harmless when a product has several destinations.

Several destinations deserve a concrete case. Suppose a product has two, and the outgoing map helper fails during the second pass. The first destination row is already deleted, the loop breaks, and the second destination row and the cross-reference row remain. The next run finds the product, sees one destination and resumes there. A product with no destination rows at all still loses only its cross-reference row, exactly as now.

The two RBM helpers are different. They never rethrow, and their result is ignored today. I leave that alone: they run at the same point in the sequence, only if the steps before them succeeded, and their outcome does not affect the product. Counting them would be tempting, but they are repeated for each destination, and whether deleting a configuration value that is already gone throws still has to be checked. If it does, a product with two destinations could never be uninstalled.

There is a visible change in the log. When a helper fails, the outer "Failed to Delete Catalog " entry no longer follows the helper's own entry; in its place comes the line naming the product. That line is more useful, since the helper messages carry only the exception text. Where a collection call inside the new method throws, the old text is still logged first and the product line after it. If the database is down altogether part way through, each remaining product logs its own failure, which is noisier but accurate.

One thing I cannot fully settle from the code is the shared cross-reference collection. If Update on it throws after DeleteRow, the collection may still hold the pending delete, and the next product's Update would probably try it again and could fail too. The outcome then is false with those products logged, and the rows in the database remain for a later run, so it is no worse than stopping, and I do not try to work around it.

A test should use collections whose Update can be made to throw for a chosen product. With the middle of three products failing on its price, it should check that the first and third have no rows left, that the middle one keeps its destination and cross-reference rows, and that the method returns false. Clearing the fault and calling the method again should remove the rest and return true. A separate case should pin that an RBM failure alone still lets the product go and leaves the result true.

@@ -5,7 +5,8 @@
  * and two RBM configuration values. DeleteProductsFromDatabase removes the same data, starting
  * from the category cross-reference rows. Both paths share the factory and the loaded catalog, so
  * the file must load in the constructor before either can be called. Each add step reports failure
- * by returning false, while most delete steps log and rethrow so the outer delete loop stops.
+ * by returning false, and so does each delete step, so that one product which cannot be removed
+ * does not keep the remaining products from being removed.
  */
 using System;
 using Velneto.RetailPlatform.Config;
@@ -500,60 +501,91 @@
                 // does not disturb this iteration.
                 foreach (IRow toDelete in productToDelete)
                 {
-                    //Get all product destinations for that ProductIdentifier
-                    IRow[] prodDestToDelete = null;
-                    // A product with no destination rows skips the inner loop, so only its
-                    // cross-reference row is removed and its other rows stay.
-                    IRowCollectionBase pd = (IRowCollectionBase)factory.GetBO("ProductDestinationCollection", true);
-                    prodDestToDelete = pd.GetRows(false, "ProductId = " + singleQuote + EscapeFilterValue(toDelete["ProductIdentifier"].ToString()) + singleQuote);
-
-                    // Helpers keyed by ProductIdentifier run once per destination row, so with
-                    // several destinations the later runs find nothing left to delete. The
-                    // row-deleting helpers rethrow after logging, so one failure jumps to the
-                    // outer catch and stops all remaining products. The two RBM helpers only log
-                    // and return false, and that result is ignored here.
-                    foreach (IRow prodDestDeleteRow in prodDestToDelete)
+                    // A product that cannot be removed makes the whole call return false, but the
+                    // remaining products are still processed.
+                    if (!DeleteCatalogProduct(cptxref, toDelete))
                     {
-                        //Delete product from Product Info
-
-                         
-                             DeleteProductInfoUsingProductIdentifierid(prodDestDeleteRow["ProductId"].ToString());
-                             // PriceableItemId comes from the destination row, which
-                             // AddProductDestinationData set to the product identifier.
-                             DeletePriceableItemUsingPriceableItemId(prodDestDeleteRow["PriceableItemId"].ToString());
-                             DeletePriceUsingPriceableItemId(prodDestDeleteRow["PriceableItemId"].ToString());
-                             DeleteCategoryPriceableItemXrefUsingPriceableItemId(prodDestDeleteRow["PriceableItemId"].ToString());
-                             DeleteOutActionMapUsingProductIdentifier(toDelete["ProductIdentifier"].ToString());
-                             DeleteProductMappingForRBM(toDelete["ProductIdentifier"].ToString());
-                             DeleteProductDescriptionForRBM(toDelete["ProductIdentifier"].ToString());
-                             DeletePriceableItemToUPCXrefUsingPriceableItemID(prodDestDeleteRow["PriceableItemId"].ToString());
-                             DeleteProductPropertyUsingProductIdentifier(toDelete["ProductIdentifier"].ToString());
-                        //Finally delete the products from Destination Table
-                         
-                           //These cannot be deleted till the products are deleted from PriceableItemToUPCXref,PriceCollection etc
-                         
-                         pd.DeleteRow(prodDestDeleteRow);
-                         pd.Update();
-                         //Finally delete the products from Collectionto Product XRef
-                       
-
+                        result = false;
                     }
-                    // The cross-reference row goes last, so if any step for this product throws
-                    // first, that row is kept and a later run can still find the product.
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the list of catalog products cannot be read; failures of a single
+                // product are handled in DeleteCatalogProduct.
+                mLog.LogEvent(EventSeverity.Error, "Failed to Delete Catalog " + ex.Message);
+                result = false;
+            }            
+            return result;
+        }
+       
+        /// <summary>
+        /// Removes one catalog product from all collections. Returns false and keeps the
+        /// cross-reference row when any row of the product could not be deleted
+        /// </summary>
+        private bool DeleteCatalogProduct(IRowCollectionBase cptxref, IRow toDelete)
+        {
+            string singleQuote = "'";//double quote was not working in sqlfilter for the second sql condition
+            bool result = true;
+            string prodID = "";
+            try
+            {
+                prodID = toDelete["ProductIdentifier"].ToString();
+                //Get all product destinations for that ProductIdentifier
+                // A product with no destination rows skips the loop, so only its cross-reference
+                // row is removed and its other rows stay.
+                IRowCollectionBase pd = (IRowCollectionBase)factory.GetBO("ProductDestinationCollection", true);
+                IRow[] prodDestToDelete = pd.GetRows(false, "ProductId = " + singleQuote + EscapeFilterValue(prodID) + singleQuote);
+
+                // Helpers keyed by ProductIdentifier run once per destination row, so with several
+                // destinations the later runs find nothing left to delete.
+                foreach (IRow prodDestDeleteRow in prodDestToDelete)
+                {
+                    // Each && skips the remaining steps of this product once one fails.
+                    // PriceableItemId comes from the destination row, which
+                    // AddProductDestinationData set to the product identifier.
+                    result = result && DeleteProductInfoUsingProductIdentifierid(prodDestDeleteRow["ProductId"].ToString());
+                    result = result && DeletePriceableItemUsingPriceableItemId(prodDestDeleteRow["PriceableItemId"].ToString());
+                    result = result && DeletePriceUsingPriceableItemId(prodDestDeleteRow["PriceableItemId"].ToString());
+                    result = result && DeleteCategoryPriceableItemXrefUsingPriceableItemId(prodDestDeleteRow["PriceableItemId"].ToString());
+                    result = result && DeleteOutActionMapUsingProductIdentifier(prodID);
+                    if (result)
+                    {
+                        // The two RBM helpers log their own failures, and their result is ignored
+                        // here.
+                        DeleteProductMappingForRBM(prodID);
+                        DeleteProductDescriptionForRBM(prodID);
+                    }
+                    result = result && DeletePriceableItemToUPCXrefUsingPriceableItemID(prodDestDeleteRow["PriceableItemId"].ToString());
+                    result = result && DeleteProductPropertyUsingProductIdentifier(prodID);
+                    if (!result)
+                    {
+                        break;
+                    }
+                    //Finally delete the products from Destination Table
+                    //These cannot be deleted till the products are deleted from PriceableItemToUPCXref,PriceCollection etc
+                    pd.DeleteRow(prodDestDeleteRow);
+                    pd.Update();
+                }
+                // The cross-reference row goes last and only after every other step succeeded, so
+                // a later run can still find a product that was not fully removed.
+                if (result)
+                {
                     cptxref.DeleteRow(toDelete);
                     cptxref.Update();
                 }
             }
             catch (Exception ex)
             {
-                // Rows already deleted for earlier products stay deleted, and the method returns
-                // false.
                 mLog.LogEvent(EventSeverity.Error, "Failed to Delete Catalog " + ex.Message);
                 result = false;
-            }            
-            return result;
-        }
-       
+            }
+            if (!result)
+            {
+                mLog.LogErr(prodID + " product failed to uninstall correctly!");
+            }
+            return result;
+        }
         /// <summary>
         /// Delete Data from PriceCollection
         /// </summary>
@@ -579,9 +611,8 @@
             {
                 mLog.LogEvent(EventSeverity.Error, "Failed to Delete Price " + ex.Message);
                 result = false;
-                // Rethrown after logging so that DeleteProductsFromDatabase stops at the first
-                // failure, as the other row-deleting helpers also do.
-                throw ex;
+                // Reported as false, as in the other row-deleting helpers, so that
+                // DeleteCatalogProduct stops this product only.
             }
             return result;
         }
@@ -609,7 +640,6 @@
             {
                 mLog.LogEvent(EventSeverity.Error, "Failed to Delete CategoryPriceableItemXref " + ex.Message);
                 result = false;
-                throw ex;
             }
             return result;
         }
@@ -638,7 +668,6 @@
             {
                 mLog.LogEvent(EventSeverity.Error, "Failed to Delete PriceableItem " + ex.Message);
                 result = false;
-                throw ex;
             }
             return result;
         }
@@ -667,7 +696,6 @@
             {
                 mLog.LogEvent(EventSeverity.Error, "Failed to Delete PriceableItemToUPCXref " + ex.Message);
                 result = false;
-                throw ex;
             }            
             return result;
         }
@@ -697,7 +725,6 @@
             {
                 mLog.LogEvent(EventSeverity.Error, "Failed to Delete ProductInfo " + ex.Message);
                 result = false;
-                throw ex;
             }
             return result;
         }
@@ -727,7 +754,6 @@
             {
                 mLog.LogEvent(EventSeverity.Error, "Failed to Delete ProductInfo " + ex.Message);
                 result = false;
-                throw ex;
             }
             return result;
         }
@@ -796,7 +822,6 @@
             {
                 mLog.LogEvent(EventSeverity.Error, "Failed to Delete ProductProperty " + ex.Message);
                 result = false;
-                throw ex;
             }
             return result;
         }
